The cash request message depends purely on field position, yet the code that lays it out makes positions hard to see. Each value and its closing separator are written by separate statements, two conditional fields are spread over several lines, and preparation for the trace field sits apart from where it is used. The optional blocks repeat the same value-then-separator pair. Forgetting one separator would silently shift every later field. Please tidy this so each field reads as one unit and the separator rule is not repeated. The bytes produced must stay exactly the same.

The cash message has no tags, so a value means something only because of how many FS separators come before it. That makes the separators as important as the values. In the present lines they are loose statements: a value is appended to item, then POSLinkConstant.FS is appended on the next line, and this pair repeats for ten fields from the "T10" indicator to the host credential. Nothing ties a value to its separator except that they happen to be neighbours.

The practical risk is in maintenance. Someone adding a field has to write two statements, and leaving out the second still compiles. The new value would then run into the following one, and everything after it would sit one position off from what the author intended. Reviewing such a change means counting separators by eye. I want a shape where the number of fields can be read off the number of statements that append them.

Two fields make that counting harder than it should be. The echo data and the continuous screen value each sit inside an if block, with their FS outside it, because the slot must exist even when HostInformation or TransactionBehavior is null. The behaviour is right, but one field takes five lines and looks unlike its neighbours. The trace field has a different problem: its packer is created and filled before item even exists, some way above the statement that finally calls traceVisa1.Pack().

The additional info code has the same habit on a smaller scale. Restaurant, signature and multi-merchant each append a packed value and then POSLinkConstant.ST_GS_ICH inside their own null check. Three copies is not many, but it is the same rule of ending a value with its separator, so it makes sense to treat it in the same way as the fields.

I will put each separator rule into a tiny private method. EndField returns the value followed by FS, and EndBlock returns the value followed by ST_GS_ICH. Each append in Pack becomes one statement wrapping one value, and a forgotten separator becomes a missing wrapper, which stands out in a column of identical calls. The trace preparation moves into PackTrace, which takes the request and returns the finished text, so the trace field also takes a single line. The remark that its three sections may be null goes with it.

The obvious alternative is to collect the values in an array and join them with FS. I decide against it for two reasons. The STX prefix and the header comments would have to be handled around the array, and string.Join wants a separator of a type I would have to confirm, because the existing += accepts a char or a string equally well. Concatenation inside the helpers keeps the form used today, so that question does not arise. I also prefer two named helpers to one with a separator parameter, since that would bring the constant back to every call.

The null cases need care. With a string on the left, += treats a null on the right as empty text, and value + POSLinkConstant.FS does the same when value is null. If PosEchoData is null while HostInformation is present, both forms therefore write just the separator. For the two conditional fields I use a conditional expression that yields "" when the section is missing, and EndField then closes the empty slot. The helpers take string parameters, which probably matches every packer here, given their names and how their results are used; a compile settles it.

Take a request where HostInformation and TransactionBehavior are both null and the credential packer returns "C", as an example. Today both if bodies are skipped, so the text after the additional info field is FS, FS, "C", FS. With the new lines EndField("") gives FS twice and EndField("C") gives "C" followed by FS, which is the same sequence. If HostInformation is present with PosEchoData "E1" instead, both forms give "E1", FS, FS, "C", FS.

For the optional blocks, suppose Restaurant is set and its packer returns "R". The present code appends "R" and then ST_GS_ICH; the new code appends EndBlock("R"), which is the same text. When Restaurant is null the surrounding check still skips the append entirely, so no stray separator appears. I keep those checks where they are, because here an absent block must write nothing, whereas an absent field must still write its FS. That difference is the reason EndBlock does not accept a missing section and decide for itself.

The tax details stay outside the helper on purpose. They are the last field, and the comment beside them says ETX follows with no closing FS. Wrapping them for the sake of symmetry would add a separator the message does not have today. Leaving that one append plain also makes the exception easy to notice beside the wrapped ones.

One small shift in timing comes with PackTrace: the trace packer is now created when its field is reached, after the transaction type and amount have been converted. Those steps only read from the request as far as these lines show, so the result should not depend on it. The signature of Pack is untouched. The terminal code and the transaction code both call it with a request and use what it returns, so neither needs to change.

A test should pin the whole byte sequence, because position is the contract. I would capture the output for a request with every section filled and for one with the optional sections left null, then require equality before and after. A second check on the sparse request could count the FS separators outside the section packers' own output and expect ten. Cases with only Restaurant, only SignatureInformation and only MultiMerchant set would cover the block separator in each place it is used.

@@ -21,51 +21,60 @@
         /// </summary>
         internal static byte[] Pack(DoCashRequest request)
         {
-            // The trace field is built from three request sections, not just TraceInformation; any
-            // of them may be null at this point.
-            TraceVisa1Packer traceVisa1 = new TraceVisa1Packer();
-            traceVisa1.TraceRequest = request.TraceInformation;
-            traceVisa1.HostTraceRequest = request.HostTraceInformation;
-            traceVisa1.HostInformationRequest = request.HostInformation;
-
             string item = "";
             item += POSLinkConstant.STX;
             // Indicator and version are literals here, while the credit, debit and EBT packers
             // take theirs from POSLinkDefine.
-            item += "T10";
-            item += POSLinkConstant.FS;
-            item += "1.65";
-            item += POSLinkConstant.FS;
-            item += Common.ParseTransactionTypeToString(request.TransactionType);
-            item += POSLinkConstant.FS;
-            item += AmountPacker.Pack(request.AmountInformation);
-            item += POSLinkConstant.FS;
-            item += traceVisa1.Pack();
-            item += POSLinkConstant.FS;
-            item += CashierPacker.Pack(request.CashierInformation);
-            item += POSLinkConstant.FS;
-            item += MakeAdditionalInfo(request);
-            item += POSLinkConstant.FS;
+            item += EndField("T10");
+            item += EndField("1.65");
+            item += EndField(Common.ParseTransactionTypeToString(request.TransactionType));
+            item += EndField(AmountPacker.Pack(request.AmountInformation));
+            item += EndField(PackTrace(request));
+            item += EndField(CashierPacker.Pack(request.CashierInformation));
+            item += EndField(MakeAdditionalInfo(request));
             // With HostInformation null the echo-data slot is left empty, but the FS after it is
             // still written.
-            if (request.HostInformation != null)
-            {
-                item += request.HostInformation.PosEchoData;
-            }
-            item += POSLinkConstant.FS;
-            if (request.TransactionBehavior != null)
-            {
-                item += Common.ParseContinuousScreenToString(request.TransactionBehavior.ContinuousScreen);
-            }
-            item += POSLinkConstant.FS;
-            item += HostCredentialPacker.Pack(request.HostCredential);
-            item += POSLinkConstant.FS;
+            item += EndField(request.HostInformation != null ? request.HostInformation.PosEchoData : "");
+            item += EndField(request.TransactionBehavior != null
+                ? Common.ParseContinuousScreenToString(request.TransactionBehavior.ContinuousScreen)
+                : "");
+            item += EndField(HostCredentialPacker.Pack(request.HostCredential));
             // Tax details are the last field, so ETX follows directly with no closing FS.
             item += TaxDetailPacker.PackArray(request.TaxDetails);
 
             item += POSLinkConstant.ETX;
 
             return Common.AddStxAndLrc(item);
+        }
+
+        /// <summary>
+        /// Closes one positional field. An empty or null value still yields its FS, which keeps
+        /// the later fields in place.
+        /// </summary>
+        private static string EndField(string value)
+        {
+            return value + POSLinkConstant.FS;
+        }
+
+        /// <summary>
+        /// Closes one optional block of the additional info field.
+        /// </summary>
+        private static string EndBlock(string value)
+        {
+            return value + POSLinkConstant.ST_GS_ICH;
+        }
+
+        /// <summary>
+        /// The trace field is built from three request sections, not just TraceInformation; any
+        /// of them may be null at this point.
+        /// </summary>
+        private static string PackTrace(DoCashRequest request)
+        {
+            TraceVisa1Packer traceVisa1 = new TraceVisa1Packer();
+            traceVisa1.TraceRequest = request.TraceInformation;
+            traceVisa1.HostTraceRequest = request.HostTraceInformation;
+            traceVisa1.HostInformationRequest = request.HostInformation;
+            return traceVisa1.Pack();
         }
 
         /// <summary>
@@ -78,13 +87,11 @@
             string subData = "";
             if (request.Restaurant != null)
             {
-                subData += RestaurantPacker.Pack(request.Restaurant);
-                subData += POSLinkConstant.ST_GS_ICH;
+                subData += EndBlock(RestaurantPacker.Pack(request.Restaurant));
             }
             if (request.SignatureInformation != null)
             {
-                subData += SignaturePacker.Pack(request.SignatureInformation);
-                subData += POSLinkConstant.ST_GS_ICH;
+                subData += EndBlock(SignaturePacker.Pack(request.SignatureInformation));
             }
 
             TransactionBehaviorVisa1Packer transactionBehaviorVisa1 = new TransactionBehaviorVisa1Packer();
@@ -109,8 +116,7 @@
 
             if (request.MultiMerchant != null)
             {
-                subData += MultiMerchantPacker.Pack(request.MultiMerchant);
-                subData += POSLinkConstant.ST_GS_ICH;
+                subData += EndBlock(MultiMerchantPacker.Pack(request.MultiMerchant));
             }
 
             string uselessSeparators = "";
